Almost every statement in MB_NormallyViewModel spells out the full route to the shared navigation state. In PageThread_Proc the current connection and the write position are looked up again for each column, and the stored colour goes through a new brush for each colour byte. That hides a simple row layout and makes column mistakes easy.

Make the class readable without that repetition. Stored values, notifications, row contents and buffer wrap-around must stay as they are. A row, once started, should go entirely to the connection and position it started with, even if either changes meanwhile.

The job of this class is small: hold a colour and a flag in shared state, and put them into one row of a send buffer. The code makes that hard to see, because nearly every access starts again from NavigationViewModel.Instance. In PageThread_Proc a single column assignment names that instance four times before it reaches the value being written, so the column number and the value, the only parts that differ, sit at the far right of a very long line.

The repetition has a cost beyond reading. In PageThread_Proc, conn_index is read once for the -1 check, twice in each of the seven column assignments, and once in each of the two statements that move writeAddr. That is seventeen reads for one row. The check protects only the first of them. The header says OPEN sets up a page thread, so this method probably runs there while the selected connection can change elsewhere, and nothing in the method ties the later reads to the value that was checked.

The colour columns have a smaller oddity. Each takes its byte from NormallyColor.Color, and the NormallyColor getter builds a new SolidColorBrush from the three stored bytes on every read. One row therefore creates three brushes, each only to give back one byte that was already in mixButtom.normally. A brush is what a binding wants, not what a byte buffer wants, so the row can take r, g and b directly. Color.FromRgb keeps the bytes it is given, so the values written are identical.

For the shared route I want one short private name, a static Navigation property that returns NavigationViewModel.Instance. It has to be a property evaluated on each access, not a static field filled once. A field would pin whichever instance existed when it was initialised, while the present code asks for the instance every time. If that instance is ever replaced, the property still follows it.

The tempting next step is a local for mixButtom.normally, which would shorten the property code further. I am not taking it. Whether that object is a class or a struct still has to be checked, and if it is a struct, assigning r, g and b on a local would change a copy and leave the stored colour untouched. Nothing would fail to compile; the setter would simply stop storing. Writing through Navigation.mixButtom.normally keeps the full path from the shared object and is right in either case.

The same caution shapes PageThread_Proc. I can safely hold the data table and the current writeAddr in locals, because the table is only written into and the row number is only read. I should not hold sendBuf in a local and increment writeAddr on it, since for a value type that would advance only the copy. So the two statements that advance and wrap writeAddr still go through the connection list, using the connection index taken at the start. That leaves a little repetition, which I accept for correctness.

Taking the index and the row once is also the one difference in behaviour. Suppose conn_index is 0 at the check and becomes 1 after column 2 is written. Today columns 7 to 10 go to connection 1, at that connection's writeAddr, and it is connection 1 whose writeAddr advances; connection 0 keeps a half-written row. With the index held, all seven columns and the advance belong to connection 0. If conn_index drops to -1 halfway, today's next access uses -1 as a list index, whereas the held index finishes the row. This needs saying plainly, because it is the reason a row stays whole.

Holding the row number works the same way for writeAddr. If something else moves it during the method, today's later columns follow it into another row, while the new code keeps filling the row it began with. This is not a lock, and I do not want to present it as one: two writers that start at the same position would still share a row, and the increment and modulo are still two separate steps. Synchronising the buffer would concern every writer of it, so it does not belong here.

In the ordinary case nothing moves. Take conn_index 0, writeAddr 511, IsCustomRGB 1 and a stored colour of 18, 52, 86. The present lines put 8 and 5 in columns 0 and 1 of row 511, the mode cast to a byte in column 2, then 1, 18, 52 and 86 in columns 7 to 10. After that writeAddr goes to 512 and the modulo brings it to 0. The new lines write the same seven values in the same order into row 511 and leave writeAddr at 0. Columns 3 to 6 stay unwritten in both.

The NormallyColor setter keeps its exact rule. With 18, 52, 86 stored, assigning a brush of the same three bytes and alpha 128 stores nothing, leaves newTaskID alone and raises nothing, both now and afterwards. Comparing whole Color values would look tidier, but it would bring alpha into the decision, so the three byte comparisons stay. Reading value.Color once into a local is only shorthand, and a null brush still fails at that read before anything is stored. Changing only blue to 87 still stores the bytes, advances newTaskID once and raises OnPropertyChanged for NormallyColor.

IsCustomRGB differs from the colour on purpose, as its comment says: it stores and advances newTaskID even for an unchanged value. It is tempting to give both setters one shared store-if-different helper while removing repetition, but that would silently drop the task advance for a repeated assignment. Only the route to the field gets shorter there. The mode selection in OPEN is treated the same way, with the assignment staying between mre.Set and the increment of newTaskID.

In PageThread_Proc I also turn the condition round so that -1 returns at once. The row layout then sits at the top level of the method, with the column number first and the value second, and the lookups stand above it. The public surface does not move: Instance, the two properties and the overrides keep their names and types. MixButtomViewModel closes this page by executing CLOSE through Instance.PageCmd, and that call needs no change.

A test should pin the row rather than the shape of the code. Start with columns 3 to 6 holding known non-zero values and writeAddr at 511, run PageThread_Proc once, and check all eleven columns and the wrap to 0. A second case with conn_index at -1 should leave both the table and writeAddr untouched. For the setters, I would assert that a colour written through NormallyColor can be read back from the shared mixButtom state, which is what would catch a write to a copy, and that an alpha-only change stays silent while a repeated IsCustomRGB assignment still advances newTaskID.

@@ -4,7 +4,8 @@
  * settings of its own. Every property reads and writes the shared mixButtom state, and setters
  * that store something advance newTaskID. OPEN sets up the page thread once, sets mre and selects
  * MB_MODE_CMD.NORMALLY. PageThread_Proc then copies the mode, flag and colour into the buffer row
- * at writeAddr.
+ * at writeAddr. It looks up the connection and the row once, so a row is never split between two
+ * connections or two rows.
  */
 namespace RenraDex.Keyboard.Pro17
 {
@@ -13,6 +14,13 @@
 
     public class MB_NormallyViewModel : Helpers.ViewModelBase
     {
+        /// <summary>
+        /// Short name for the shared state. It asks for the instance on every access and keeps no
+        /// reference of its own. Write through the full path from here: a local copy of a nested
+        /// member would lose the write if that member is a value type.
+        /// </summary>
+        private static NavigationViewModel Navigation => NavigationViewModel.Instance;
+
         /// <summary>
         /// Created on first read. The setter can swap in another instance, and assigning null makes
         /// the next read build a fresh one.
@@ -35,18 +43,23 @@
             // Builds a new opaque brush from the three stored bytes on every read, so changing the
             // returned brush leaves the stored colour alone; only assigning the property changes
             // it.
-            get => new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(NavigationViewModel.Instance.mixButtom.normally.r, NavigationViewModel.Instance.mixButtom.normally.g, NavigationViewModel.Instance.mixButtom.normally.b));
+            get => new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(
+                Navigation.mixButtom.normally.r,
+                Navigation.mixButtom.normally.g,
+                Navigation.mixButtom.normally.b));
             set
             {
+                System.Windows.Media.Color color = value.Color;
+
                 // Only R, G and B are compared, so a brush that differs only in alpha stores
                 // nothing and raises nothing.
-                if ((NavigationViewModel.Instance.mixButtom.normally.r != value.Color.R)
-                    || (NavigationViewModel.Instance.mixButtom.normally.g != value.Color.G)
-                    || (NavigationViewModel.Instance.mixButtom.normally.b != value.Color.B))
+                if ((Navigation.mixButtom.normally.r != color.R)
+                    || (Navigation.mixButtom.normally.g != color.G)
+                    || (Navigation.mixButtom.normally.b != color.B))
                 {
-                    NavigationViewModel.Instance.mixButtom.normally.r = value.Color.R;
-                    NavigationViewModel.Instance.mixButtom.normally.g = value.Color.G;
-                    NavigationViewModel.Instance.mixButtom.normally.b = value.Color.B;
+                    Navigation.mixButtom.normally.r = color.R;
+                    Navigation.mixButtom.normally.g = color.G;
+                    Navigation.mixButtom.normally.b = color.B;
                     newTaskID++;
                     // IsCustomRGB and the speed setters of the other pages raise no such
                     // notification.
@@ -57,12 +70,12 @@
 
         public byte IsCustomRGB
         {
-            get => NavigationViewModel.Instance.mixButtom.normally.isCustomRGB;
+            get => Navigation.mixButtom.normally.isCustomRGB;
             set
             {
                 // Stores the value and advances newTaskID even when it is unchanged, unlike the
                 // NormallyColor setter.
-                NavigationViewModel.Instance.mixButtom.normally.isCustomRGB = value;
+                Navigation.mixButtom.normally.isCustomRGB = value;
                 newTaskID++;
             }
         }
@@ -94,7 +107,7 @@
                         PageThreadInit(30);
                     }
                     mre.Set();
-                    NavigationViewModel.Instance.MB_Mode = (int)MB_MODE_CMD.NORMALLY;
+                    Navigation.MB_Mode = (int)MB_MODE_CMD.NORMALLY;
                     newTaskID++;
                     IsEnabled = true;
                     break;
@@ -109,24 +122,35 @@
 
         public override void PageThread_Proc()
         {
-            // With conn_index at -1 nothing is written and writeAddr does not move.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            // With conn_index at -1 nothing is written and writeAddr does not move. The index is
+            // read once, so a change of connection meanwhile cannot split the row.
+            var connIndex = Navigation.conn_index;
+            if (connIndex == -1)
             {
-                // Columns 0 and 1 get the fixed values 8 and 5, and column 2 gets MB_Mode. Columns
-                // 3 to 6 are not written here, so they keep what the row already held.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 5;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = (byte)NavigationViewModel.Instance.MB_Mode;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 7] = IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = NormallyColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = NormallyColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = NormallyColor.Color.B;
-                // writeAddr moves only after the last column is written, so all columns land in
-                // the same row. The modulo wraps it: 511 becomes 512 and then 0, keeping it inside
-                // 512 rows.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                return;
             }
+
+            // Every column below goes into this one row of this one table.
+            var data = Navigation.fastConnList[connIndex].hidDev.sendBuf.data;
+            var row = Navigation.fastConnList[connIndex].hidDev.sendBuf.writeAddr;
+
+            // Columns 0 and 1 get the fixed values 8 and 5, and column 2 gets MB_Mode. Columns
+            // 3 to 6 are not written here, so they keep what the row already held.
+            data[row, 0] = 8;
+            data[row, 1] = 5;
+            data[row, 2] = (byte)Navigation.MB_Mode;
+            data[row, 7] = IsCustomRGB;
+
+            // The stored bytes are taken directly; NormallyColor would build a brush per read.
+            data[row, 8] = Navigation.mixButtom.normally.r;
+            data[row, 9] = Navigation.mixButtom.normally.g;
+            data[row, 10] = Navigation.mixButtom.normally.b;
+
+            // writeAddr moves only after the last column is written. It is stepped in the buffer
+            // itself, not in the local row. The modulo wraps it: 511 becomes 512 and then 0,
+            // keeping it inside 512 rows.
+            Navigation.fastConnList[connIndex].hidDev.sendBuf.writeAddr++;
+            Navigation.fastConnList[connIndex].hidDev.sendBuf.writeAddr %= 512;
         }
 
         private static MB_NormallyViewModel _instance;
